A row exposes DL_Qte and DL_QteAControler, but nothing gives the difference between them. Anyone who needs it must subtract by hand, decide what a null means, and watch two property notifications. During a reset, such a listener briefly works out a difference that was never real.

The row should offer DL_Qte minus DL_QteAControler itself, as null while either quantity is null, and announce when that result really changes. A reset should announce it at most once, after both quantities are back to their defaults. The existing properties and their notifications must stay as they are.

The two quantity setters work independently. Each compares the incoming value with its own field, stores it, and calls OnPropertyChanged with its own name. Neither looks at the other field, so nothing in the row stands for the relation between DL_Qte and DL_QteAControler. A consumer who cares about the difference has to listen for both names, read both nullable values and subtract, and each consumer can settle the null case differently.

Initialize makes this worse. It assigns 0m to DL_Qte and then 0m to DL_QteAControler through the ordinary setters. Take a row holding 10m and 4m, a difference of 6m. After the first assignment a listener that recomputes on each notification gets 0m minus 4m, so -4m, and only after the second does it get 0m. The -4m describes no real state of the line; it is only the halfway point of a reset. With the new behaviour that listener hears once, and reads 0m.

I want the subtraction to live in the row, as a method and not a property. The class presents its data as public properties, and the base class or the data layer probably walks those to map columns; that still has to be checked. A seventh public property could then be taken for a column that does not exist. A method carries no such risk and is just as easy to call.

For the same reason I do not send the announcement through OnPropertyChanged. That call receives the name of a property today, and passing a name that matches none could upset whatever the base class does with it, perhaps marking the row for writing. A separate event keeps the two channels apart. Existing listeners keep receiving the same names in the same order, and only someone who subscribes to the new event gets anything extra.

The null rule comes from the language: subtracting two nullable decimals gives null when either operand is null. I prefer that to treating null as zero. With DL_Qte at 10m and DL_QteAControler unset, answering 10m would claim knowledge the row does not have, and a caller who does want zero can still say so with GetValueOrDefault. Going from null to 0m must count as a change, so the comparison tests both the value and HasValue, in the same manner as the setters.

To announce only real changes I keep the last announced difference in a field and compare against it. The alternative is to compute the difference before and after the store inside each setter, but that repeats the logic and behaves badly when a handler assigns the other quantity in the middle. With a remembered value, a nested assignment announces the final difference, and the outer call then finds nothing new and stays silent. The field has to be updated before the event is raised, otherwise a handler that changes a quantity would be compared against a stale value.

The reset needs a short hold. While Initialize assigns the two quantities, reporting is switched off; afterwards it is switched on and one check runs. The switch goes back in a finally block, because a property listener may throw, and a row left permanently silent would be a nasty side effect. Moving 10m and 4m to zero thus gives one announcement. A row with 5m and 5m gives none, since the difference is 0m before and after, although both property notifications still go out. On a fresh row the difference goes from null to 0m, which is announced.

IsInitializing deserves a deliberate choice. When it is true, the setters notify even for an equal value. I do not carry that over to the new event: its promise is that the result has changed, and repeating an unchanged difference would break it. So assigning 10m over 10m while IsInitializing is true still raises the DL_Qte notification but says nothing about the difference. The check sits after OnPropertyChanged inside the existing condition, so a skipped assignment skips it too.

Two limits are worth accepting. A caller who moves both quantities by hand, from 10m and 4m to 12m and 6m, hears of 8m and then of 6m, because the row really does hold 12m and 4m in between. Also, the subtraction can overflow for quantities of opposite sign near the limits of decimal, and this would now surface from a setter. Real stored quantities are probably nowhere near that, so I do not complicate the code for it.

Tests should pin the null result with either side missing, 6m for 10m and 4m, and a single announcement when DL_Qte goes from 10m to 12m, reading 8m. They should cover the reset cases above, including that the property notifications for both quantities still arrive in order. One more should let a DL_Qte listener throw during Initialize and confirm that a later quantity change is still announced.

@@ -4,7 +4,9 @@
  * property's name, but only when the value differs or IsInitializing is true. Outside
  * initialization, assigning an equal value again does nothing. Initialize, which overrides the
  * base method, returns every property to a fixed default through those same setters, so a reset is
- * reported one property at a time.
+ * reported one property at a time. GetQteDifference gives DL_Qte minus DL_QteAControler, and
+ * QteDifferenceChanged is raised when that result changes, at most once for a reset of the two
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,46 @@
             }
         }
 
+        // The last difference announced through QteDifferenceChanged. It starts as null, which is
+        // also what GetQteDifference returns before the quantities are set.
+        private System.Nullable<decimal> qtedifference;
+
+        // True while Initialize is assigning the two quantities.
+        private bool isresettingqte;
+
+        // Raised when the result of GetQteDifference has moved to another value. It is separate
+        // from OnPropertyChanged, so listeners there get no name that is not a property.
+        public event EventHandler QteDifferenceChanged;
+
+        // DL_Qte minus DL_QteAControler, or null as long as either of them is null.
+        public System.Nullable<decimal> GetQteDifference()
+        {
+            return this.dl_qte - this.dl_qteacontroler;
+        }
+
+        private void ReportQteDifference()
+        {
+            if (this.isresettingqte)
+            {
+                return;
+            }
+
+            System.Nullable<decimal> current = GetQteDifference();
+            if (this.qtedifference.GetValueOrDefault() == current.GetValueOrDefault() && this.qtedifference.HasValue == current.HasValue)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler which assigns a quantity is compared
+            // against the value it was just told about.
+            this.qtedifference = current;
+            EventHandler handler = QteDifferenceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private System.Nullable<decimal> dl_qte;
         public System.Nullable<decimal> DL_Qte
         {
@@ -60,6 +102,7 @@
                 {
                     this.dl_qte = value;
                     OnPropertyChanged("DL_Qte");
+                    ReportQteDifference();
                 }
             }
         }
@@ -74,6 +117,7 @@
                 {
                     this.dl_qteacontroler = value;
                     OnPropertyChanged("DL_QteAControler");
+                    ReportQteDifference();
                 }
             }
         }
@@ -112,8 +156,19 @@
         {
             this.DL_No = 0;
             this.DP_No = 0;
-            this.DL_Qte = 0m;
-            this.DL_QteAControler = 0m;
+            // Between these two assignments the difference mixes a reset quantity with an old one,
+            // so it is only reported once both are done.
+            this.isresettingqte = true;
+            try
+            {
+                this.DL_Qte = 0m;
+                this.DL_QteAControler = 0m;
+            }
+            finally
+            {
+                this.isresettingqte = false;
+            }
+            ReportQteDifference();
             this.cbCreateur = null;
             // The date is reset to SqlSmallDateTime.MinValue rather than null, unlike cbCreateur
             // just above.
